InvoiceGroupService repeats the same list conversion loops by hand in eight places. The loop that turns returned entities into new service objects appears in five methods. The loop that turns caller objects into entities appears in the batch insert, update and delete. Any change to how a list is converted has to be made identically everywhere, and a missed copy would quietly make one method behave differently. Each direction of list conversion should live in one place. Every method must keep exactly the results, order, failures, logging and rethrowing it has today.

Every list-returning method in this service converts records in the same way. It declares a list of service objects. It iterates the entities returned by the controller, creates a fresh `InvoiceGroupSO` for each one, fills it through `TranslateInvoiceGroupBusinessEntityToServiceObject`, and appends it. That block appears word for word in `GetManyInvoiceGroup`, `GetAllInvoiceGroup`, `InvoiceGroupSearch` and `GetInvoiceGroupByContractID`, and again on the result side of `InsertManyInvoiceGroup`. The opposite direction is copied the same way. `InsertManyInvoiceGroup`, `UpdateManyInvoiceGroup` and `DeleteManyInvoiceGroup` each build a `List<InvoiceGroup>` by translating every caller object into a new entity before the single controller call.

The single-record translators already live in one place, and their comment warns that a field missing from either one is silently dropped. The list loops have no such protection. If a maintainer changes how lists are built, for example to pre-size them or to handle an element differently, all five or all three copies must be changed identically. The copies are identical text, so it is easy to change one and assume the rest follow. The fix is to give each direction of list conversion one private home and have every method call it.

I plan two private helpers next to the existing translators in the Privates region. `TranslateInvoiceGroupBusinessEntityList` takes the controller's list and returns a new list of service objects in the same order. `TranslateInvoiceGroupServiceObjectList` takes the caller's list and returns a new list of entities. Each helper contains the loop exactly as it stands today and calls the existing per-record translator. The mapping of the eleven fields therefore stays in exactly one method per direction, as now.

The code suggests another option: fold the whole try, log and rethrow shell into a shared wrapper, since that is duplicated too. I am not doing that here. The logging text and the bare `throw` are what callers and logs depend on. A delegate-based wrapper would change stack traces and make each method harder to read. The conversion loops are the duplication that actually carries behaviour, so they are what I consolidate. I also considered making the helpers return through `ref` parameters to match the single-record translators. Those translators fill an object the caller already created, but a list helper has no reason to do that, so returning the new list is simpler.

The read methods need care with their local list. Today `GetManyInvoiceGroup`, `GetAllInvoiceGroup` and `GetInvoiceGroupByContractID` declare `_objSOList` with an empty list before the `try` and return it after the catch. I am changing the declaration to an uninitialized `List<InvoiceGroupSO> _objSOList;` and assigning the helper's result inside the `try`. The catch always ends in `throw`, so its end point is unreachable. The compiler therefore treats the variable as definitely assigned at the `return` after the try statement. The code still compiles, and no throwaway empty list is allocated. The trailing `return _objSOList;` lines stay as they are. `InsertManyInvoiceGroup` gets the same treatment for `_objInsertedSOList`.

`InvoiceGroupSearch` already returns from inside the `try`. There the local list disappears entirely, and the method returns the helper's result directly. The comment about building and returning inside the `try` stays true, because the helper call happens there and the catch still only logs and rethrows.

Now the behavioural edge cases. A null element in a batch update, insert or delete currently throws a NullReferenceException inside the per-record translator on the first field read. That happens before the controller is called. With the helper, the same translator is called on the same element in the same loop order, so the same exception happens at the same point. It is still raised inside the method's `try`, so it is logged with the fixed message and rethrown, and the controller is still never reached. A null list throws when the `foreach` starts, which now happens inside the helper, but the effect for the caller is identical. The only observable difference is one extra frame, for the helper, in the stack trace.

An empty controller result still gives an empty list, because the helper starts with a new empty list and the loop body never runs. For example, `GetInvoiceGroupByContractID(0)` with a controller that finds nothing returns an empty list today, and it returns a fresh empty list from the helper afterwards. When `GetAllInvoiceGroup` gets two entities with `InvoiceGroupID` 3 and 7, today it returns two new service objects with ids 3 and 7 in that order. The helper iterates the same list in the same order, so the result is again [3, 7], with every mapped field copied.

As a second example, take `UpdateManyInvoiceGroup` called with a list holding a valid group followed by null. Today the first element is translated, the second throws while its `RCount` is read, the exception is logged and rethrown, and `UpdateMany` is never called. After the change the helper translates the first element, throws on the second, and the same catch in `UpdateManyInvoiceGroup` logs and rethrows it. The controller is again never called.

`InsertManyInvoiceGroup` keeps its distinctive comment: the input objects are left unchanged and the result is built entirely from the controller's returned list. The helper never writes to the caller's objects and always creates new service objects, so that remains true. The single `InsertInvoiceGroup` is untouched. It still copies only the creator, the creation time and the new id back onto the caller's instance, which the workflow test does not rely on when it reads the inserted group back by contract. The existing comments on each method still describe what happens, so I only drop the `// Convert to BE` markers that labelled the removed loops. All public method names and signatures stay the same.

A test should pin down two things. First, the list-returning reads keep the controller's order and one service object per entity. Second, the batch writes still fail before any controller call when an element is null, and they rethrow the original exception type. Tests for the contract lookup and for `InsertManyInvoiceGroup` should keep passing unchanged.

@@ -58,7 +58,7 @@
         /// </summary>
         public List<InvoiceGroupSO> GetManyInvoiceGroup(List<int> id)
         {
-            List<InvoiceGroupSO> _objSOList = new List<InvoiceGroupSO>();
+            List<InvoiceGroupSO> _objSOList;
             try
             {
                 // The id list is passed to the controller unchanged, and the result has one
@@ -66,12 +66,7 @@
                 List<InvoiceGroup> _objBEList = new InvoiceGroupDataController().GetMany(id);
                 // Each entity gets its own new service object, in the controller's order. An empty
                 // controller result gives an empty list.
-                foreach (InvoiceGroup _objBE in _objBEList)
-                {
-                    InvoiceGroupSO _objSO = new InvoiceGroupSO();
-                    TranslateInvoiceGroupBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
+                _objSOList = TranslateInvoiceGroupBusinessEntityList(_objBEList);
             }
             catch (Exception ex)
             {
@@ -87,18 +82,13 @@
         /// </summary>
         public List<InvoiceGroupSO> GetAllInvoiceGroup()
         {
-            List<InvoiceGroupSO> _objSOList = new List<InvoiceGroupSO>();
+            List<InvoiceGroupSO> _objSOList;
             try
             {
                 // Same conversion as the list lookup above, applied to every row the controller
                 // returns, with no filtering here.
                 List<InvoiceGroup> _objBEList = new InvoiceGroupDataController().GetAll();
-                foreach (InvoiceGroup _objBE in _objBEList)
-                {
-                    InvoiceGroupSO _objSO = new InvoiceGroupSO();
-                    TranslateInvoiceGroupBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
+                _objSOList = TranslateInvoiceGroupBusinessEntityList(_objBEList);
             }
             catch (Exception ex)
             {
@@ -152,30 +142,18 @@
             // Unlike the single insert, the input objects are left unchanged. The result holds new
             // service objects built entirely from what the controller returns, so any last-update
             // values it sets are visible here.
-            List<InvoiceGroupSO> _objInsertedSOList = new List<InvoiceGroupSO>();
-            try
-            {
-                // Convert to BE
-                List<InvoiceGroup> _objBEList = new List<InvoiceGroup>();
+            List<InvoiceGroupSO> _objInsertedSOList;
+            try
+            {
                 // A null list or a null element throws before the controller call, so nothing is
                 // handed over for insertion in that case.
-                foreach (InvoiceGroupSO _objSO in InvoiceGroup)
-                {
-                    InvoiceGroup _objBE = new InvoiceGroup();
-                    TranslateInvoiceGroupServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                List<InvoiceGroup> _objBEList = TranslateInvoiceGroupServiceObjectList(InvoiceGroup);
 
                 // Insert the data
                 List<InvoiceGroup> _objInsertedBEList = new InvoiceGroupDataController().InsertMany(_objBEList);
                 // The result follows the controller's returned list, so its count and order are
                 // whatever the controller reports.
-                foreach (InvoiceGroup _objInsertedBE in _objInsertedBEList)
-                {
-                    InvoiceGroupSO _objInsertedSO = new InvoiceGroupSO();
-                    TranslateInvoiceGroupBusinessEntityToServiceObject(_objInsertedBE, ref _objInsertedSO);
-                    _objInsertedSOList.Add(_objInsertedSO);
-                }
+                _objInsertedSOList = TranslateInvoiceGroupBusinessEntityList(_objInsertedBEList);
             }
             catch (Exception ex)
             {
@@ -221,16 +199,9 @@
         {
             try
             {
-                // Convert to BE
-                List<InvoiceGroup> _objBEList = new List<InvoiceGroup>();
                 // All objects are translated before the single controller call, so a null element
                 // stops the batch before any update is sent.
-                foreach (InvoiceGroupSO _objSO in InvoiceGroup)
-                {
-                    InvoiceGroup _objBE = new InvoiceGroup();
-                    TranslateInvoiceGroupServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                List<InvoiceGroup> _objBEList = TranslateInvoiceGroupServiceObjectList(InvoiceGroup);
                 // The whole batch goes to the controller in one call, and any exception from that
                 // call is logged and rethrown below.
                 new InvoiceGroupDataController().UpdateMany(_objBEList);
@@ -275,16 +246,9 @@
         {
             try
             {
-                // Convert to BE
-                List<InvoiceGroup> _objBEList = new List<InvoiceGroup>();
                 // As with the batch update, every object is converted before the one controller
                 // call, so a bad element stops the whole batch early.
-                foreach (InvoiceGroupSO _objSO in InvoiceGroup)
-                {
-                    InvoiceGroup _objBE = new InvoiceGroup();
-                    TranslateInvoiceGroupServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                List<InvoiceGroup> _objBEList = TranslateInvoiceGroupServiceObjectList(InvoiceGroup);
                 new InvoiceGroupDataController().DeleteMany(_objBEList);
             }
             catch (Exception ex)
@@ -308,17 +272,10 @@
             {
                 // The list is built and returned inside the try, so the catch runs only on failure
                 // and never returns a partial list.
-                List<InvoiceGroupSO> _objSOList = new List<InvoiceGroupSO>();
                 // The search parameter goes to the controller unchanged, so any filtering happens
                 // there, not here.
                 List<InvoiceGroup> _objBEList = new InvoiceGroupDataController().Search(parameter);
-                foreach (InvoiceGroup _objBE in _objBEList)
-                {
-                    InvoiceGroupSO _objSO = new InvoiceGroupSO();
-                    TranslateInvoiceGroupBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
-                return (_objSOList);
+                return (TranslateInvoiceGroupBusinessEntityList(_objBEList));
             }
             catch (Exception ex)
             {
@@ -340,16 +297,11 @@
         /// </summary>
         public List<InvoiceGroupSO> GetInvoiceGroupByContractID(int contractID)
         {
-            List<InvoiceGroupSO> _objSOList = new List<InvoiceGroupSO>();
+            List<InvoiceGroupSO> _objSOList;
             try
             {
                 List<InvoiceGroup> _objBEList = new InvoiceGroupDataController().GetInvoiceGroupByContractID(contractID);
-                foreach (InvoiceGroup _objBE in _objBEList)
-                {
-                    InvoiceGroupSO _objSO = new InvoiceGroupSO();
-                    TranslateInvoiceGroupBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
+                _objSOList = TranslateInvoiceGroupBusinessEntityList(_objBEList);
             }
             catch (Exception ex)
             {
@@ -407,6 +359,40 @@
             _objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
         }
 
+        /// <summary>
+        /// This translates a list of Invoice GroupColumn BE to a new list of SO
+        /// </summary>
+        List<InvoiceGroupSO> TranslateInvoiceGroupBusinessEntityList(List<InvoiceGroup> _objBEList)
+        {
+            // Each entity gets its own new service object, in the order of the given list. An
+            // empty list gives an empty list.
+            List<InvoiceGroupSO> _objSOList = new List<InvoiceGroupSO>();
+            foreach (InvoiceGroup _objBE in _objBEList)
+            {
+                InvoiceGroupSO _objSO = new InvoiceGroupSO();
+                TranslateInvoiceGroupBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _objSOList.Add(_objSO);
+            }
+            return _objSOList;
+        }
+
+        /// <summary>
+        /// This translates a list of Invoice GroupColumn SO to a new list of BE
+        /// </summary>
+        List<InvoiceGroup> TranslateInvoiceGroupServiceObjectList(List<InvoiceGroupSO> _objSOList)
+        {
+            // The caller's objects are left unchanged. A null list or a null element throws here,
+            // before the caller reaches its controller call.
+            List<InvoiceGroup> _objBEList = new List<InvoiceGroup>();
+            foreach (InvoiceGroupSO _objSO in _objSOList)
+            {
+                InvoiceGroup _objBE = new InvoiceGroup();
+                TranslateInvoiceGroupServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _objBEList.Add(_objBE);
+            }
+            return _objBEList;
+        }
+
         #endregion - Privates -
     }
 }
